Two tests in the rules run suite can leave files behind. The redundancy test creates a temporary include file and never deletes it, so every run adds a stray file to the temp folder, whether it passes or fails. The mapping test writes its validation pattern file into the application root before its cleanup block is entered, so a failure while the sections are built leaves that pattern behind. Later tests would then validate addresses against it. Both tests should remove what they create in every case, including when a setup step or an assertion fails.

The redundancy test calls Path.GetTempFileName, which creates an empty file on disk and returns its path. It then writes "# first" into that file and later "# second", and the run reads it through the IncludeFileName attribute. Nothing deletes it. Unlike the mapping test, which guards its pattern file with try and finally, this method has no cleanup path at all. Every run, passing or failing, leaves a file in the temp folder. On Windows, GetTempFileName fails once the unique names in that folder are used up, so this leak is more than untidy.

The mapping test has a smaller gap of the same kind. It writes the pattern file right after computing regexFile, then builds the whole sections string through Lists and Field, and only then enters the try whose finally deletes the file. Anything that throws in between skips the finally. Those helpers live elsewhere and probably do nothing but concatenate, but the test's own comment promises the file "does not stay behind for other tests". That promise only holds if the write happens inside the guarded block. The file sits in the application root, so a leftover pattern, ^[a-z]+\.[a-z]+@example\.com$, would silently become the custom validation rule for any later run that uses the CUSTOM level.

For the mapping test, the smallest sound fix is to move the write down so it is the first statement inside the try, just before the run is started. The sections string does not depend on the file, so the order of those two steps does not matter to the run. The finally already calls File.Delete(regexFile). If the write itself fails, Delete on a path that was never created does nothing. The top comment needs a small mend so it says where the file is written and why.

For the redundancy test, the file exists from the moment GetTempFileName returns. So everything after that call has to sit inside a try whose finally deletes the include path: the first write, the building of sections and credential, the everyPass replacement, and the whole using block. I considered creating the temp path later to shrink the guarded region, but the sections string embeds the path, so GetTempFileName, which creates the file, must run before sections is built. Splitting the work differently would only move the problem around.

The order of disposal matters. The using block stays inside the try, so the SyncRun is disposed, and the run probably stops reading the include file, before the finally deletes it. If the delete ran first, the sync loop, which runs passes back to back, might still try to read the file and log errors, or the delete might fail because the file is still open. Keeping using nested inside try gives the right order without any extra code.

Take two concrete cases. Today, if Start throws in the redundancy test, or the first WaitFor times out and Assert.True fails, the temp file named by include stays on disk with "# first" in it. After the change, the exception unwinds through the using, which disposes the run if Start returned one, and then through the finally, which deletes the file. In the mapping test today, an exception from Lists leaves EMailValidationRegex.txt in the application root. After the change, that exception happens before the file is ever written, so nothing is left.

No assertion changes. The expected Expiry-Check sequence, the equal-content message and the wait for an upload containing "# second" keep their wording and order. The body of the redundancy test only moves one level deeper to sit inside the try. The existing comments move with the lines they describe and stay true. The mapping test's asserts are untouched.

What should hold afterwards is simple to check by hand. After either test, whether it passes or fails, neither the temp include file nor the pattern file in the application root exists. The same tests keep asserting exactly what they assert today.

@@ -65,10 +65,10 @@
         [Fact]
         public void MappingRulesConvertBuildAndValidateFields()
         {
-            // The custom pattern is read from this file in the application root; the finally block
-            // deletes it so it does not stay behind for other tests.
+            // The custom pattern is read from this file in the application root; it is written
+            // inside the try, so the finally block deletes it whatever fails and it does not stay
+            // behind for other tests.
             string regexFile = Path.Combine(CalvoTor.ApplicationRootPath, "EMailValidationRegex.txt");
-            File.WriteAllText(regexFile, @"^[a-z]+\.[a-z]+@example\.com$");
             string sections = Lists(
                 ("Mapped", "MANAGEDMAIL",
                     Field("PRIMARYADDRESS", "mail", "FIELDCONTENT", "EMailValidationLevel=\"CUSTOM\"") + Field("ALIASADDRESS", "proxyAddresses", "FIELDCONTENT_SMTP_LC")
@@ -91,6 +91,7 @@
                 + "</ConversionTables>";
             try
             {
+                File.WriteAllText(regexFile, @"^[a-z]+\.[a-z]+@example\.com$");
                 using (SyncRun run = Start(sections))
                 {
                     Assert.True(run.WaitFor(() => run.Log.Contains("Data stored to file: Params.txt")), run.Log);
@@ -170,35 +171,44 @@
             // The include file's text goes into the uploaded data, so rewriting it changes the
             // content between passes.
             string include = Path.GetTempFileName();
-            File.WriteAllText(include, "# first\n");
-            // ForcedUpload 3c is a count period, of the same kind as the 5c case in
-            // DirSyncLogTests.
-            string sections = Lists(("Checked", "MANAGEDMAIL", AddressMapping, "CredentialName=\"Checked\" IncludeFileName=\"" + include + "\""))
-                + "<AdditionalOptions><AdditionalOptionSet Name=\"Redundant\" RedundancyCheck=\"true\" ForcedUpload=\"3c\" /></AdditionalOptions>";
-            string credential = "<Credential Name=\"Checked\" UserId=\"customer\" Password=\"secret\" ServerAddress=\"http://127.0.0.1:18081/\" AdditionalOptionName=\"Redundant\" />";
-            // Setting the values of 60 to 0 and the Type BOTH attribute to OFF lets passes run
-            // back to back.
-            Func<string, string> everyPass = config => config.Replace("Value=\"60\"", "Value=\"0\"").Replace("Type=\"BOTH\"", "Type=\"OFF\"");
-            using (SyncRun run = Start(sections, everyPass, credential))
-            {
-                // Keeps the part of each Expiry-Check line from [EXPIRED on, in log order.
-                Func<string[]> checks = () => run.Log.Split('\n').Where(l => l.Contains("Expiry-Check:")).Select(l => l.Substring(l.IndexOf("[EXPIRED"))).ToArray();
-                // passes follow each other at once; each waits for a pass to end, not to be in an upload
-                Func<int> passes = () => Regex.Matches(run.Log, "Data stored to file").Count;
-                Assert.True(run.WaitFor(() => passes() >= 4), run.Log);
-                // the first sync ever is uploaded, the next two equal ones are not, the fourth is forced
-                Assert.Equal(new[] { "[EXPIRED:True] [UPLOAD:True]", "[EXPIRED:False] [UPLOAD:False]", "[EXPIRED:False] [UPLOAD:False]", "[EXPIRED:True] [UPLOAD:True]" },
-                    checks().Take(4).Select(c => c.TrimEnd('\r')));
-                Assert.Contains("No Data uploaded due to equal data content.", run.Log);
-
-                // New include text makes the data differ, so an upload follows without waiting for
-                // the count to run out.
-                File.WriteAllText(include, "# second\n");
-                Assert.True(run.WaitFor(() => run.Uploads("rmx").Any(f => File.ReadAllText(f).Contains("# second"))));
-                int done = passes();
-                // Another pass must still complete afterwards, so the run goes on after the
-                // changed upload.
-                Assert.True(run.WaitFor(() => passes() > done));
+            // The temporary file exists from here on, so everything after this point runs inside
+            // the try; the run is disposed before the finally block deletes the file.
+            try
+            {
+                File.WriteAllText(include, "# first\n");
+                // ForcedUpload 3c is a count period, of the same kind as the 5c case in
+                // DirSyncLogTests.
+                string sections = Lists(("Checked", "MANAGEDMAIL", AddressMapping, "CredentialName=\"Checked\" IncludeFileName=\"" + include + "\""))
+                    + "<AdditionalOptions><AdditionalOptionSet Name=\"Redundant\" RedundancyCheck=\"true\" ForcedUpload=\"3c\" /></AdditionalOptions>";
+                string credential = "<Credential Name=\"Checked\" UserId=\"customer\" Password=\"secret\" ServerAddress=\"http://127.0.0.1:18081/\" AdditionalOptionName=\"Redundant\" />";
+                // Setting the values of 60 to 0 and the Type BOTH attribute to OFF lets passes run
+                // back to back.
+                Func<string, string> everyPass = config => config.Replace("Value=\"60\"", "Value=\"0\"").Replace("Type=\"BOTH\"", "Type=\"OFF\"");
+                using (SyncRun run = Start(sections, everyPass, credential))
+                {
+                    // Keeps the part of each Expiry-Check line from [EXPIRED on, in log order.
+                    Func<string[]> checks = () => run.Log.Split('\n').Where(l => l.Contains("Expiry-Check:")).Select(l => l.Substring(l.IndexOf("[EXPIRED"))).ToArray();
+                    // passes follow each other at once; each waits for a pass to end, not to be in an upload
+                    Func<int> passes = () => Regex.Matches(run.Log, "Data stored to file").Count;
+                    Assert.True(run.WaitFor(() => passes() >= 4), run.Log);
+                    // the first sync ever is uploaded, the next two equal ones are not, the fourth is forced
+                    Assert.Equal(new[] { "[EXPIRED:True] [UPLOAD:True]", "[EXPIRED:False] [UPLOAD:False]", "[EXPIRED:False] [UPLOAD:False]", "[EXPIRED:True] [UPLOAD:True]" },
+                        checks().Take(4).Select(c => c.TrimEnd('\r')));
+                    Assert.Contains("No Data uploaded due to equal data content.", run.Log);
+
+                    // New include text makes the data differ, so an upload follows without waiting for
+                    // the count to run out.
+                    File.WriteAllText(include, "# second\n");
+                    Assert.True(run.WaitFor(() => run.Uploads("rmx").Any(f => File.ReadAllText(f).Contains("# second"))));
+                    int done = passes();
+                    // Another pass must still complete afterwards, so the run goes on after the
+                    // changed upload.
+                    Assert.True(run.WaitFor(() => passes() > done));
+                }
+            }
+            finally
+            {
+                File.Delete(include);
             }
         }
     }
